Chunks of pending-delete binaries carry the size of every binary, but nothing says how much data a chunk or a list of chunks stands for, and nothing can bound a chunk by that amount. A clean-up caller that wants even batches has to add up sizes and regroup binaries by hand.

Callers should be able to read the total size of a binary list, a chunk and a chunk list, and to divide each of them into chunks that stay within a given total size. Order must be kept, no binary may be lost, and what is sent over the service contract must stay unchanged.

Each PendingDeleteBinary has a Size of type long, and that value travels over the contract because it is marked with DataMember. One level up, the size disappears from view. PendingDeleteBinaryChunk has Binaries as its data member and no figure for the chunk as a whole. The two collection classes, PendingDeleteBinaryChunkCollection and PendingDeleteBinaryCollection, have empty bodies, so they add nothing to what BaseCollection gives them.

That matters because of how chunks reach a caller. TakePendingDeleteBinariesForCleanUp takes two int parameters, takeChunkSize and resultChunkSize, and returns a PendingDeleteBinaryChunkCollection. Those parameters are probably counts of binaries, so two chunks of equal count can stand for very different amounts of data. A caller that wants steady batches has the raw sizes, but has to write both the summing and the regrouping itself.

I want two things at all three levels: a TotalSize property and a SplitBySize method that takes the largest allowed total. The real work belongs in PendingDeleteBinaryCollection, since that is the class that holds the binaries. The chunk delegates to its Binaries, and the chunk collection goes through its chunks. That way the grouping rule exists in one place only.

One alternative is a size parameter on the service method, so that chunks arrive already bounded. That would change the service interface and everything that implements it, whereas the need can be met on the model. Another is to add the total as a further data member, but that would change the serialized form of the chunk and could disagree with the binaries beside it. A computed property always matches the current contents.

Serialization needs care here. A class marked with DataContract serializes only the members that carry DataMember, so a TotalSize without that attribute stays off the wire. A class marked with CollectionDataContract is written as its elements, and extra properties on it are ignored. The contract therefore stays as it is. The consequence is that the new members are available only to code that uses these classes directly, and a client with generated proxy types would not get them.

The grouping is a single pass in list order. The method keeps the chunk being filled and its running size, and starts a new chunk when the next binary does not fit. I prefer this to a packing scheme that sorts by size, which might yield fewer chunks but would reorder the binaries. The order may well carry meaning for the clean-up, and a predictable result is easier to follow.

Take a collection with sizes 40, 70, 10, 250 and 5, and a limit of 100. Today the caller can read those five numbers and nothing more. With the new members TotalSize gives 375, and SplitBySize(100) gives four chunks: 40 alone, then 70 with 10, then 250 alone, then 5 alone. Their totals are 40, 80, 250 and 5.

The 250 in that example is the case that needs a decision, because one binary is larger than the limit. Throwing would let a single large file block the whole clean-up, and skipping it would silently leave it undeleted. I give it a chunk of its own, so the limit holds for every chunk except one that consists of a single oversized binary. The documentation comment has to say so, since a caller may otherwise treat the limit as absolute.

The boundary is inclusive. With sizes 60 and 40 and a limit of 100, the second binary exactly fills the remaining 40 and stays in the same chunk. I compare the binary's Size with maxTotalSize minus the running size, instead of adding first and comparing afterwards. With a limit near long.MaxValue, the addition could wrap around and make a binary appear to fit. After an oversized binary the remainder is negative, so even a binary of size 0 starts a new chunk, which keeps the oversized one alone.

On the chunk collection I split each chunk separately and never merge across chunks. Given one chunk with sizes 40 and 70 and a second with size 10, a limit of 100 yields three chunks: 40, 70 and 10. Joining 70 and 10 would be possible by size, but it would undo the division that the collection came with. Keeping the existing boundaries also means that no resulting chunk holds more binaries than the one it came from, so any count limit already applied still holds.

A limit of zero or less has no sensible meaning, so SplitBySize throws ArgumentOutOfRangeException for it. The chunk collection needs this check itself, because an empty collection never reaches the inner method and would otherwise accept a bad limit without complaint. The chunk always calls the collection method, so it gets the check from there.

Binaries has a public setter and may be unset on a chunk that was just created. For such a chunk TotalSize is 0 and SplitBySize returns no chunks, exactly as for an empty list. An empty chunk inside a chunk collection consequently disappears from the split result, which is right for a caller that wants work to do. The split chunks hold the same PendingDeleteBinary instances as the source and the source lists are not modified, so the comments should mention the sharing.

Sizes are assumed to be zero or positive. Whether the data layer ever uses a negative Size as a marker for an unknown size still has to be checked; if it does, such a value would lower the totals. I do not add a special rule for it, because that would be guessing at a meaning the model does not define. For the totals I use the Sum extension from LINQ, which throws OverflowException when a long overflows instead of returning a wrong figure.

Tests should pin down the five-size example with its four chunks and their order, the exact fit of 60 and 40 at limit 100, and the two-chunk example that must not merge 70 with 10. They should also cover limits of 0 and -1 on all three levels, including an empty chunk collection, and a chunk whose Binaries is null. A last test should serialize a chunk and confirm that TotalSize does not appear in the output. Existing callers need no change, since every current member keeps its name and type.

@@ -22,6 +22,9 @@
         [DataMember]
         public short ContentSource { get; set; }
 
+        /// <summary>
+        /// Size of the stored binary. Chunk totals and size limits are expressed in the same unit.
+        /// </summary>
         [DataMember]
         public long Size { get; set; }
 
@@ -69,7 +72,8 @@
     #region Pending Binary Chunk
 
     /// <summary>
-    /// A batch of pending binaries that are handled together.
+    /// A batch of pending binaries that are handled together. A batch that stands for too much
+    /// data can be divided into smaller ones with <see cref="SplitBySize"/>.
     /// </summary>
     [DataContract]
     public class PendingDeleteBinaryChunk
@@ -78,6 +82,15 @@
 
         [DataMember]
         public PendingDeleteBinaryCollection Binaries { get; set; }
+
+        /// <summary>
+        /// Sum of the sizes of all binaries in this chunk, zero if there are none. It is computed
+        /// on each read and is not part of the data contract.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return this.Binaries is null ? 0 : this.Binaries.TotalSize; }
+        }
 
         #endregion Public Properties
 
@@ -127,6 +140,21 @@
         }
 
         #endregion Converters
+
+        #region Splitting
+
+        /// <summary>
+        /// Divides this chunk into chunks that stay within the given total size. This chunk is not modified.
+        /// </summary>
+        /// <param name="maxTotalSize">The largest total size of one resulting chunk, it must be positive.</param>
+        /// <returns>The resulting chunks, see <see cref="PendingDeleteBinaryCollection.SplitBySize"/>.</returns>
+        public PendingDeleteBinaryChunkCollection SplitBySize(long maxTotalSize)
+        {
+            // A chunk without a list is treated like a chunk with an empty one.
+            return (this.Binaries ?? new PendingDeleteBinaryCollection()).SplitBySize(maxTotalSize);
+        }
+
+        #endregion Splitting
     }
 
     /// <summary>
@@ -135,6 +163,40 @@
     [CollectionDataContract]
     public class PendingDeleteBinaryChunkCollection : BaseCollection<PendingDeleteBinaryChunk>
     {
+        /// <summary>
+        /// Sum of the sizes of all binaries in all chunks. It is not serialized.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return this.Sum(c => c.TotalSize); }
+        }
+
+        /// <summary>
+        /// Divides every chunk into chunks that stay within the given total size. Binaries of
+        /// different chunks are never merged, and empty chunks are left out of the result.
+        /// </summary>
+        /// <param name="maxTotalSize">The largest total size of one resulting chunk, it must be positive.</param>
+        /// <returns>The resulting chunks, see <see cref="PendingDeleteBinaryCollection.SplitBySize"/>.</returns>
+        public PendingDeleteBinaryChunkCollection SplitBySize(long maxTotalSize)
+        {
+            // Checked here as well, so that an empty collection also rejects an invalid limit.
+            if (maxTotalSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTotalSize));
+            }
+
+            var result = new PendingDeleteBinaryChunkCollection();
+
+            foreach (var chunk in this)
+            {
+                foreach (var part in chunk.SplitBySize(maxTotalSize))
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -143,6 +205,48 @@
     [CollectionDataContract]
     public class PendingDeleteBinaryCollection : BaseCollection<PendingDeleteBinary>
     {
+        /// <summary>
+        /// Sum of the sizes of all binaries in this list. It is not serialized.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return this.Sum(b => b.Size); }
+        }
+
+        /// <summary>
+        /// Divides this list into chunks that stay within the given total size, keeping the order.
+        /// A binary that is larger than the limit gets a chunk of its own. The chunks share the
+        /// binary objects with this list.
+        /// </summary>
+        /// <param name="maxTotalSize">The largest total size of one chunk, it must be positive.</param>
+        /// <returns>The resulting chunks, none if this list is empty.</returns>
+        public PendingDeleteBinaryChunkCollection SplitBySize(long maxTotalSize)
+        {
+            if (maxTotalSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTotalSize));
+            }
+
+            var chunks = new PendingDeleteBinaryChunkCollection();
+            PendingDeleteBinaryCollection current = null;
+            long currentSize = 0;
+
+            foreach (var binary in this)
+            {
+                // Compared with the remaining room, because adding the sizes first could overflow.
+                if (current is null || binary.Size > maxTotalSize - currentSize)
+                {
+                    current = new PendingDeleteBinaryCollection();
+                    currentSize = 0;
+                    chunks.Add(new PendingDeleteBinaryChunk { Binaries = current });
+                }
+
+                current.Add(binary);
+                currentSize += binary.Size;
+            }
+
+            return chunks;
+        }
     }
 
     #endregion Pending Binary Chunk
